The troll cooldown tests only check that a cooldown begins. Nothing checks that it ever ends. No test shows that the HUD timers count down and disappear, or that the staff summons again once the cooldown has passed. The same gap applies to a cooldown restored from the ledger after a restart. Nothing shows that a refused or unconfirmed cast leaves no cooldown behind, or that an expired troll still leaves the staff waiting. Please cover the whole cooldown lifecycle, from the cast that starts it to the cast it allows afterwards.

The test classes already check the start of the cooldown in three places. The rule test kills a troll and sees the `$saga_troll_cooldown` message on the next cast. The ledger test restarts the world and sees the same message. The staff test reads a slot timer right after the cast and matches it against `^[45]:[0-5][0-9]$`. None of them ever lets game time pass beyond that point. A cooldown that never ran out, or HUD timers left showing forever, would pass every current assertion. That is the gap I want to close.

The timer regex gives me a bound I can rely on. Just after a cast the slot reads at most 5:59, which is 359 seconds. If I run 400 frames with a step of 1f, the cooldown has certainly ended. The world already advances game time this way: the expiry test uses `World.Frames(8, 1f)` and `World.Frames(4, 1f)` to age a troll by 12 seconds. I will put that bound in the base class as a named constant, `PastCooldown`, with a small `Outlast` helper. The figure is then explained once, not repeated as a bare 400 in each test. The restart test must advance the second world instead, so it uses the constant directly with `again.Frames`.

To check that the timer counts down, I need its text as a number. A helper `Seconds` splits the "m:ss" text on the colon and returns minutes times 60 plus seconds, using only `string.Split` and `int.Parse`. For example, a slot reading "5:12" gives 312. Thirty one-second frames later it should read about "4:42", which gives 282. I allow a difference of 29 to 31 because I don't know whether the timer rounds or truncates.

Cost is the main practical obstacle to a second successful cast in one world. The staff test says the player holds 250 eitr and the default attack costs 150. After one cast 100 remains, so a second cast at the default cost would be refused with `$hud_eitrrequired`. Game time may regenerate eitr, but nothing in these tests shows regeneration, and I don't want the cooldown checks to depend on it. So another base helper sets `TrollEitrCost` to 100 and `TrollHealthCostPercent` to 10, then runs 20 frames. The staff test notes that frames are needed before new costs reach the attack. With those costs, 250 eitr becomes 150 and then 50, so two casts are paid without waiting.

In the rule class, a new test summons a troll and kills it with `Lethal`. It confirms the cooldown refusal, then outlasts the cooldown and casts again. The new troll must exist and carry schema 1, which is the server's mark of admission used in the ledger test. Schema 1 shows the server admitted the cast. An object that merely spawned would not show that.

The unverified-spawn test already shows that an unconfirmed troll gets schema 0, is destroyed, and writes no ledger. It does not show that such a cast leaves no cooldown behind. That is the consequence a player would notice: a troll that vanished should not lock the staff for minutes. So I extend that test. It lowers the costs, restores `m_setMaxInstancesFromWeaponLevel` to true on the spawn prefab, and casts within the same short window. The troll must be admitted with schema 1, and only now does the ledger file exist. Before this the test ended at `Assert.False(File.Exists(Ledger))`. The new ending turns that check into a contrast between the unconfirmed cast and the admitted one.

For refusals at the HUD level, a new staff test makes two refused casts. The first costs 300 eitr, which is refused with `$hud_eitrrequired`. The second has slot cost 4 against a capacity of 3, which is refused with `$saga_troll_capacity`. After each one, neither the inventory grid nor the hotbar may show an active timer. The power panel may not exist yet, so I look it up with `SingleOrDefault` and accept either a missing panel or an inactive one. Finally the slot cost drops to 3, the troll fits, and only this admitted cast produces a single timer on each bar. I set the eitr cost back to 150, the default stated in the costs test, so the capacity refusal is not masked by an eitr refusal.

A second new staff test follows the timer over time. It casts, reads the slot timer, runs 30 seconds, and checks the drop. It also checks that the hotbar shows the same text. It then outlasts the cooldown and expects both bars to have no active timer and the power panel to be inactive. `Timers` already filters on `activeInHierarchy`, so a timer that is hidden rather than destroyed still counts as gone, which is the behaviour I care about.

The existing HUD test turns `ShowTrollCooldown` off and sees the panel hide while the slot timers stay. It never turns the setting back on. I extend it so that turning it back on during a running cooldown shows the panel again. Otherwise a panel that stays hidden once toggled would go unnoticed.

The expiry test already covers death effects and removal of the ZDO. After the troll expires at 12 seconds, I cast again with the staff still in hand from `Summon`. I expect the cooldown message and no troll. The cooldown read 4:00 or more at the cast, so 12 seconds cannot have ended it. This shows that expiry, like death, does not reset the staff.

The restart scenario gets its own test rather than a longer version of the existing one. The existing test proves the cooldown is read back, and its assertions stay as they are. The new test summons with the quality 1 helper and checks that the ledger exists. It stops the world, starts again from the same folder, and confirms the refusal there. It then advances `again` past the cooldown, presses the mouse button and expects an admitted troll. It ends with `Assert.Empty(Errors)` like its sibling. The restored troll from the first world lived 150 seconds at quality 3 and Blood Magic 50 in the ledger test. The quality 1 troll at zero Blood Magic here is probably shorter-lived, so 400 seconds also gets past any "existing troll" entry the ledger may still hold. I should still confirm that the ledger clock advances with the world's frames and not with wall time.

I also update the class summaries and the header comment so they mention that cooldowns now run out in these tests. Each test changes the settings through `Set`, and the base constructor prepares the world afresh for each test, so settings do not leak between tests. No existing assertion is dropped or loosened. The only changes to old tests are checks added after their last existing one.

@@ -5,7 +5,8 @@
  * and Blood Magic at zero. It supplies helpers to change settings, hold and cast staffs, find
  * spawned characters and run frames. Each test class acts through these helpers, then reads the
  * spawned character's network data, health, AI targets, HUD text and log to check the outcome.
- * Settings are changed mid-test and take effect only after frames run.
+ * Settings are changed mid-test and take effect only after frames run. Cooldown tests run whole
+ * seconds of game time past the longest cooldown a staff's timer can show, to see it run out.
  */
 using HarmonyLib;
 using TMPro;
@@ -125,6 +126,33 @@
     /// </summary>
     protected Character Spawn(string prefab, Vector3 position) => World.Spawn(prefab, position).GetComponent<Character>();
 
+    /// <summary>
+    /// Seconds that outlast any troll cooldown: just after a cast the timer reads at most 5:59.
+    /// </summary>
+    protected const int PastCooldown = 400;
+
+    /// <summary>Runs whole seconds of game time, by default enough for a troll cooldown to run out.</summary>
+    protected void Outlast(int seconds = PastCooldown) => World.Frames(seconds, 1f);
+
+    /// <summary>Reads a cooldown timer's "m:ss" text as a number of seconds.</summary>
+    protected static int Seconds(string timer)
+    {
+        var parts = timer.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Lowers the red staff's costs to 100 eitr and 10 percent of health, so the 250 eitr the
+    /// player holds pays for two casts without waiting on regeneration.
+    /// </summary>
+    protected void Affordable()
+    {
+        Set("TrollEitrCost", 100f);
+        Set("TrollHealthCostPercent", 10f);
+        // Frames are needed before the new costs reach the attack.
+        World.Frames(20);
+    }
+
     /// <summary>A troll summoned with a staff of quality 1.</summary>
     protected Character Summon()
     {
@@ -151,7 +179,8 @@
 }
 
 /// <summary>
-/// Admission, health, lifetime, ledger and the persisted cooldown of a troll cast.
+/// Admission, health, lifetime, ledger and the persisted cooldown of a troll cast, which runs out
+/// in the restarted world too.
 /// </summary>
 public class TrollRootTrollCastTests : TrollRootWorld
 {
@@ -190,10 +219,37 @@
         Assert.StartsWith(Text("$saga_troll_cooldown"), Messages.Last());
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void CooldownReadBackAtTheNextStartRunsOutThere()
+    {
+        Summon();
+        Assert.True(File.Exists(Ledger));
+
+        World.Stop();
+        var again = StandInWorld.Start(Folder);
+        Prepare(again);
+        Hold(again.Player, "StaffRedTroll", 1);
+        again.Press(KeyCode.Mouse0);
+        again.Frames(10);
+        Assert.Null(Find("Troll_Summoned"));
+        Assert.StartsWith(Text("$saga_troll_cooldown"), Messages.Last());
+
+        // The restored cooldown counts down in the new world; once it is past, the same staff
+        // summons a troll that the server admits.
+        again.Frames(PastCooldown, 1f);
+        again.Press(KeyCode.Mouse0);
+        again.Frames(10);
+        var troll = Find("Troll_Summoned");
+        Assert.True(troll);
+        Assert.Equal(1, Data(troll).GetInt("sagacompanions.troll.schema"));
+        Assert.Empty(Errors);
+    }
 }
 
 /// <summary>
-/// Capacity, existing-troll and cooldown refusals, and removal of trolls the server cannot confirm.
+/// Capacity, existing-troll and cooldown refusals, the end of the cooldown, and removal of trolls
+/// the server cannot confirm without any cooldown left behind.
 /// </summary>
 public class TrollRootCastRuleTests : TrollRootWorld
 {
@@ -248,11 +304,41 @@
         World.Frames(25, 1f);
         Assert.False(troll);
         Assert.False(File.Exists(Ledger));
+
+        // Nothing was recorded for the unconfirmed spawn, so with the stamp restored the very next
+        // cast meets no cooldown, is admitted, and only now writes the ledger.
+        Affordable();
+        ZNetScene.instance.GetPrefab("staff_redtroll_spawn").GetComponent<SpawnAbility>().m_setMaxInstancesFromWeaponLevel = true;
+        Cast(80);
+        var admitted = Find("Troll_Summoned");
+        Assert.True(admitted);
+        Assert.Equal(1, Data(admitted).GetInt("sagacompanions.troll.schema"));
+        Assert.True(File.Exists(Ledger));
+    }
+
+    [Fact]
+    public void CooldownRunsOutAndTheNextCastIsAdmitted()
+    {
+        Affordable();
+        var troll = Summon();
+        troll.ApplyDamage(Lethal, true, true);
+        Cast(80);
+        Assert.StartsWith(Text("$saga_troll_cooldown"), Messages.Last());
+        Assert.Null(Find("Troll_Summoned"));
+
+        // Past the longest cooldown the same staff summons again, and the server admits the new
+        // troll.
+        Outlast();
+        Cast(80);
+        var again = Find("Troll_Summoned");
+        Assert.True(again);
+        Assert.Equal(1, Data(again).GetInt("sagacompanions.troll.schema"));
     }
 }
 
 /// <summary>
-/// Eitr and health costs of the red staff, and the cooldown timers on the HUD.
+/// Eitr and health costs of the red staff, and the cooldown timers on the HUD from the admitted
+/// cast that starts them until they run out.
 /// </summary>
 public class TrollRootStaffTests : TrollRootWorld
 {
@@ -293,6 +379,41 @@
         Set("TrollEnabled", false);
         World.Frames(20);
         Assert.Equal((100f, 50f), (NativeAttack.m_attackEitr, NativeAttack.m_attackHealthPercentage));
+    }
+
+    [Fact]
+    public void RefusedCastsStartNoCooldownTimer()
+    {
+        var inventory = InventoryGui.instance;
+        inventory.Show(null);
+        var hotbar = Object.FindObjectOfType<HotkeyBar>();
+        // A cast refused for eitr leaves every slot without a timer.
+        Set("TrollEitrCost", 300f);
+        Hold(Player, "StaffRedTroll", 1);
+        Cast(80);
+        Assert.Equal(Text("$hud_eitrrequired"), Messages.Last());
+        Assert.Empty(Timers(inventory.m_playerGrid));
+        Assert.Empty(Timers(hotbar));
+
+        // So does one refused for capacity, with the eitr cost back at its default of 150.
+        Set("TrollEitrCost", 150f);
+        Set("SharedCapacity", 3);
+        Set("TrollSlotCost", 4);
+        World.Frames(20);
+        Cast(80);
+        Assert.Equal(Text("$saga_troll_capacity"), Messages.Last());
+        Assert.Empty(Timers(inventory.m_playerGrid));
+        Assert.Empty(Timers(hotbar));
+        // The power panel may not exist yet; if it does, it stays hidden.
+        var panel = Hud.instance.GetComponentsInChildren<RectTransform>(true).SingleOrDefault(r => r.name == "SagaTrollstavPowerTimer");
+        Assert.True(!panel || !panel.gameObject.activeSelf);
+
+        // Once the troll fits, the admitted cast is the first to start the timer.
+        Set("TrollSlotCost", 3);
+        Cast(80);
+        Assert.True(Find("Troll_Summoned"));
+        Assert.Single(Timers(inventory.m_playerGrid));
+        Assert.Single(Timers(hotbar));
     }
 
     /// <summary>
@@ -334,6 +455,36 @@
         World.Frames(20);
         Assert.False(panel.gameObject.activeSelf);
         Assert.Single(Timers(hotbar));
+
+        // Turning it back on while the cooldown still runs shows the panel again.
+        Set("ShowTrollCooldown", true);
+        World.Frames(20);
+        Assert.True(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CooldownTimersCountDownAndDisappearWhenTheCooldownRunsOut()
+    {
+        var inventory = InventoryGui.instance;
+        inventory.Show(null);
+        var hotbar = Object.FindObjectOfType<HotkeyBar>();
+        Hold(Player, "StaffRedTroll", 1);
+        Cast(20);
+        int start = Seconds(Assert.Single(Timers(inventory.m_playerGrid)).text);
+
+        // Thirty seconds later the slot reads about thirty seconds less, allowing one second either
+        // way for rounding, and the hotbar agrees with it.
+        World.Frames(30, 1f);
+        var slot = Assert.Single(Timers(inventory.m_playerGrid));
+        Assert.InRange(start - Seconds(slot.text), 29, 31);
+        Assert.Equal(slot.text, Assert.Single(Timers(hotbar)).text);
+
+        // Past the longest cooldown no slot shows a timer and the power panel is hidden.
+        Outlast();
+        Assert.Empty(Timers(inventory.m_playerGrid));
+        Assert.Empty(Timers(hotbar));
+        var panel = Hud.instance.GetComponentsInChildren<RectTransform>(true).Single(r => r.name == "SagaTrollstavPowerTimer");
+        Assert.False(panel.gameObject.activeSelf);
     }
 }
 
@@ -359,6 +510,12 @@
         Assert.Null(ZDOMan.instance.GetZDO(id));
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("vfx_troll_death"));
         Assert.True(Logged("SAGACOMPANIONS_TROLL reason=expired-death-effects"));
+
+        // Expiry, like death, does not reset the staff: 12 seconds after the cast it still waits
+        // out its cooldown and summons nothing.
+        Cast(80);
+        Assert.StartsWith(Text("$saga_troll_cooldown"), Messages.Last());
+        Assert.Null(Find("Troll_Summoned"));
     }
 
     /// <summary>
